The tamper token test promises more than it checks. Its name says an active token can be renewed, yet no assertion covers the actions' state for the active token. The final comparison looks at sorted comments only, so comments saved on the wrong tokens would pass. Nothing covers a user who types a comment and then closes the prompt. Please have the test pin all three: what is offered for an active token, which token each comment ends up on, and that a dismissed prompt changes nothing on the server. A prompt that opens with the wrong comment, or never opens, should fail clearly.

I start from the test's own name: a tamper token is renewed while active, and its comment is edited in any status with the comment typed. The body takes the closed token first and asserts that Renew token is Disabled for it. Between finding the two rows and selecting the closed one, nothing asks what the active token is offered. The half of the rule that lets a user do something is therefore only implied, by the later call that runs the action on that row.

Running an action is not the same as checking that it is offered. Whether RunAction refuses a disabled action is something I would have to check elsewhere, and a test should not lean on it. So I select the active token and assert Enabled for both Renew token and Edit comment, just before the existing selection of the closed one. That puts the two statuses next to each other, and the phrase "in any status" gets its active half.

The second gap is in the last comparison. It takes the Comment text of every row, sorts it, and waits until the sequence equals "checked", "renewed". Sorting is there so the row order after a reload does not matter, which is sensible. The price is that the comparison no longer knows which token carries which comment, although two different tokens were given two different texts.

A concrete case shows it. Suppose "renewed" lands on the closed token and "checked" on the active one. Under the present lines the sorted list is still "checked", "renewed", and the test passes. If each comment is paired with its status, the right outcome reads "checked (X)", "renewed (Active)", where X is whatever the closed token's status displays. The swapped outcome reads "checked (Active)", "renewed (X)", which does not match, so the wait never succeeds.

I do not want to hard-code X, because these lines only ever name the text "Active"; the other row is simply the one that is not active. Reading the closed row's status before anything runs gives me the value to expect afterwards, and it adds a small claim worth having: editing a comment does not move a token to another status. The pair for the renewed token assumes renewal leaves it Active. That is probably so, but it is the one expectation I would confirm on the first run.

The same paired view is needed twice, once for the reload and once for the dismissed prompts, so it belongs in a small helper beside Text rather than in two long lambdas. TokenLines builds on Text, so it still compares what the screen shows. It sorts whole lines, and since the two comments differ, the comment decides the order and the status merely follows it.

The third gap is the dismissed prompt. The timer handler always types the comment and clicks OK, so there is only one way out of the prompt. The mistake a prompt-driven action can easily make is to send the text anyway when the user backs out, and the present test cannot notice that. I give Run an optional confirm argument that defaults to true, so both existing calls keep their meaning and need no change.

For the way out I close the window instead of looking for a Cancel button. The handler knows the controls Comment and OK by name; a button called Cancel would be a guess. Form.Close is plain WinForms, and it is what a user does with the window's cross. The timer is disposed right after RunAction returns, so the prompt is most likely modal, and closing a modal form yields a cancel result without any help from the form's own code.

The handler has another awkward spot. It stops the timer and then asserts the starting comment while the prompt is still open. If that assertion throws, nobody fills in the form or clicks OK, and the failure surfaces inside a timer callback on the UI thread, possibly as a stuck test. I store the text in a local instead, always answer the prompt, and compare once the UI work is over. The comparison is as strict as before; it merely happens where a failure can be reported.

Storing it also covers a prompt that never appears. Today, if no form with the given title opens during Renew token, the handler keeps returning early, the timer is disposed, and Run returns as though all were well; only the later comment comparison could fail. With the local starting as null, the comparison of "first" with null fails at once. The closed token's expected starting text is the empty string, and that differs from null too, so the same holds for Edit comment.

The wait for a message box has to follow. It currently applies whenever the caption is Edit comment, which would hang or time out after a dismissed prompt, because no box is due then. I make it depend on confirm as well, and on the prompt having been found, so a missing prompt is reported as a missing prompt and not as a missing box. A confirmed edit still waits exactly as it does now, and the expected "Edit Comment for Token: done." stays in place.

The order of steps matters. I put the dismissals after the successful reload, when the two comments are known to be "renewed" and "checked". I look the rows up again at that point, since I do not know whether a reload keeps the same row objects. Each dismissed prompt is expected to start from the stored comment, gets "abandoned" typed into it, and must show no message box. Both actions are tried on the active token, and Edit comment on the closed one.

An empty box list is weak evidence on its own, since a late box would be missed. The stronger question is what the server kept. Reusing the reload helper would not answer it: its condition is already true before anything happens, and it may return without reading anything again. So once the first session is logged out, the test opens the report again with a new login and compares the tokens with the same expected lines. If "abandoned" had been sent, it would show there in place of "renewed" or "checked".

A separate test for dismissal would look tidier, but its starting comments would depend on whether this one had run before it if both use the same server data, and it would need its own copy of the prompt handling. Keeping it here gives known values and one Run. The second session gets its own finally, so it is logged out even when the comparison fails, and the expected lines are declared ahead of the first try because both sessions use them. The description at the top needs to mention both ways of answering a prompt.

@@ -2,8 +2,10 @@
  * Checks when the promotion-usage Approve action and the tamper-token actions are enabled,
  * disabled or hidden for a given selection. It also checks that a token's comments reach the
  * server. Open logs in and opens a Server Explorer report by folder path, and returns both so the
- * test can log out in finally. Text reads a column's display value. Prompts are answered by a
- * WinForms timer that finds them by window title while the action runs.
+ * test can log out in finally. Text reads a column's display value, and TokenLines gives every
+ * token's comment with its status. Prompts are confirmed or closed by a WinForms timer that finds
+ * them by window title while the action runs. That a closed prompt changed nothing is checked in
+ * a new session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,16 @@
         /// </summary>
         private static string Text(ReportContext report, BLBase row, string column) =>
             report.Columns.Single(property => property.Name == column).GetDisplayValue(row)?.ToString();
+
+        /// <summary>
+        /// Gives every token as its comment followed by its status. The lines are sorted, so the
+        /// row order does not matter, while a comment on the wrong token still shows.
+        /// </summary>
+        private static string[] TokenLines(ReportContext report) =>
+            report.Rows
+                .Select(row => Text(report, row, "Comment") + " (" + Text(report, row, "Status") + ")")
+                .OrderBy(line => line)
+                .ToArray();
 
         /// <summary>
         /// Returns the server as well as the report, because the caller needs it to log out.
@@ -80,6 +92,8 @@
         [Fact]
         public async Task A_tamper_token_is_renewed_while_active_and_its_comment_edited_in_any_status_with_the_comment_typed()
         {
+            // What the server must hold after the confirmed prompts, and still after the closed ones.
+            string[] stored;
             (ReportContext report, IServer admin) = await Open("Tools", "Tamper tokens");
             try
             {
@@ -88,16 +102,24 @@
                 // one, so exactly two rows are expected.
                 BLBase active = report.Rows.Single(row => Text(report, row, "Status") == "Active");
                 BLBase closed = report.Rows.Single(row => row != active);
+                string closedStatus = Text(report, closed, "Status");
+                // The active token is offered both actions.
+                report.Select(new[] { active });
+                Assert.Equal(ActionState.Enabled, report.GetActionState(Action("Renew token")));
+                Assert.Equal(ActionState.Enabled, report.GetActionState(Action("Edit comment")));
                 report.Select(new[] { closed });
                 // For the closed token, Renew is disabled while comment editing stays enabled.
                 Assert.Equal(ActionState.Disabled, report.GetActionState(Action("Renew token")));
                 Assert.Equal(ActionState.Enabled, report.GetActionState(Action("Edit comment")));
 
                 // Runs the action on the row, typing the comment into its prompt, which starts
-                // from the token's own comment; gives the message boxes shown after the answer.
-                List<string> Run(string caption, BLBase row, string prompt, string shown, string typed)
+                // from the token's own comment, then confirms the prompt or, with confirm false,
+                // closes its window; gives the message boxes shown after the answer.
+                List<string> Run(string caption, BLBase row, string prompt, string shown, string typed, bool confirm = true)
                 {
                     List<string> boxes = null;
+                    // Stays null when the prompt never opens, so the comparison below fails.
+                    string found = null;
                     UiSteps.OnUiThread(() =>
                     {
                         // The prompt is polled for by its title every 50 ms.
@@ -107,12 +129,18 @@
                             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == prompt);
                             if (form == null)
                                 return;
-                            // The timer stops first, so the prompt is filled in and confirmed only
+                            // The timer stops first, so the prompt is filled in and answered only
                             // once.
                             timer.Stop();
-                            Assert.Equal(shown, form.Controls.Find("Comment", true).Single().Text);
-                            form.Controls.Find("Comment", true).Single().Text = typed;
-                            ((Button)form.Controls.Find("OK", true).Single()).PerformClick();
+                            Control comment = form.Controls.Find("Comment", true).Single();
+                            // Compared only after the action, because a failure here would leave
+                            // the prompt open.
+                            found = comment.Text;
+                            comment.Text = typed;
+                            if (confirm)
+                                ((Button)form.Controls.Find("OK", true).Single()).PerformClick();
+                            else
+                                form.Close();
                         };
                         timer.Start();
                         // Message-box answering is set up before the action runs and is read only
@@ -121,11 +149,12 @@
                         report.Select(new[] { row });
                         report.RunAction(Action(caption));
                         timer.Dispose();
-                        // Only Edit comment waits for a message box; the Renew path does not wait
-                        // for one.
-                        if (caption == "Edit comment")
+                        // Only a confirmed Edit comment waits for a message box; the Renew path and
+                        // a closed or missing prompt do not wait for one.
+                        if (confirm && found != null && caption == "Edit comment")
                             UiSteps.PumpUntil(() => boxes.Count > 0);
                     });
+                    Assert.Equal(shown, found);
                     return boxes;
                 }
 
@@ -133,14 +162,35 @@
                 Run("Renew token", active, "Renew token", "first", "renewed");
                 // The closed token's prompt starts empty, and one confirmation box is expected.
                 Assert.Equal(new[] { "Edit Comment for Token: done." }, Run("Edit comment", closed, "Edit Comment for Token", "", "checked"));
-                // Comments are sorted before comparing, so the row order after reload does not
-                // matter.
-                await ReportSteps.ReloadUntil(report, () => report.Rows.Select(row => Text(report, row, "Comment")).OrderBy(text => text).SequenceEqual(new[] { "checked", "renewed" }));
+                // Each comment must land on the token it was typed for: the closed token keeps its
+                // status and the renewed one stays active.
+                stored = new[] { "checked (" + closedStatus + ")", "renewed (Active)" };
+                await ReportSteps.ReloadUntil(report, () => TokenLines(report).SequenceEqual(stored));
+
+                // Closing a prompt drops what was typed and shows no message box. The rows are
+                // looked up again, since the reload may have replaced them.
+                active = report.Rows.Single(row => Text(report, row, "Status") == "Active");
+                closed = report.Rows.Single(row => row != active);
+                Assert.Empty(Run("Renew token", active, "Renew token", "renewed", "abandoned", confirm: false));
+                Assert.Empty(Run("Edit comment", active, "Edit Comment for Token", "renewed", "abandoned", confirm: false));
+                Assert.Empty(Run("Edit comment", closed, "Edit Comment for Token", "checked", "abandoned", confirm: false));
             }
             finally
             {
                 await ServerManager.Instance.Logout(admin);
             }
+
+            // A new session shows what the server kept, not the rows loaded before the closed
+            // prompts.
+            (ReportContext reopened, IServer secondLogin) = await Open("Tools", "Tamper tokens");
+            try
+            {
+                Assert.Equal(stored, TokenLines(reopened));
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(secondLogin);
+            }
         }
     }
 }
